The example data source contradicts itself. It reports a count of 20, but the full list holds three entries, every page holds those same three whatever page or size is asked for, and looking up any id gives entry 1. Nobody can try out paging or a detail view against it. The count, list, pages and lookup should all describe the same 20 entries. Pages are numbered from 1, with lower numbers giving the first page. Pages past the end and page sizes below 1 should be empty, and an unknown id should yield null.

The four read methods of this class each carry their own idea of what the data is. Count returns 20, and its comment admits that this holds whatever List returns. List and PagedList each spell out the same three anonymous objects, and Get always builds entry 1. Each answer is harmless alone, but together they describe no possible data set, and an example source is useful mainly when its answers fit together.

The effect is easy to see with a caller that shows pages of five. Count says 20, so it offers four pages. Today PagedList(2, 5) returns entries 1, 2 and 3, and so do pages 1, 3 and 4. If the user then opens entry 3, Get(3) returns an object with Id 1 and the name "Example response entry 1". A pager or detail view that is wrong looks the same as one that is right.

There are two ways to settle the mismatch: lower Count to three, or raise the data to 20. Three entries make a poor subject for paging, because almost any realistic page size swallows them in one go. I keep 20 and make everything else agree with it, which also leaves Count's result as it is. The number moves into one constant, EntryCount, so that Count, List, PagedList and Get cannot drift apart again.

I also consider holding a real in-memory collection, so that writes show up in later reads. That is a different kind of class. The program registers this type with its container under the name "example", and with a plain type registration it probably gets a new instance per resolve, so instance state would vanish and static state would be shared between all callers. The entries follow entirely from their ids and the current time, so I can compute them on demand and need no storage. Construction stays parameterless, and the registration keeps working untouched.

Two small helpers carry the data. CreateEntry builds one object from an id, with the same Id, Name and Added members as now and the same name text followed by the number, so entries 1 to 3 look as they do today. CreateEntries builds a consecutive run of them. It ends in ToArray on purpose: the present code returns filled arrays, and a lazy sequence would read DateTime.Now whenever somebody enumerates it, giving different Added values on a second pass.

PagedList needs a convention for the first page, and the present method offers no hint because it ignores both arguments. I number pages from 1 and treat anything lower as page 1, so a caller that passes 0 still gets entries. A caller that counts from 0 would see the first page twice, so what the callers pass still has to be checked. With the new arithmetic, PagedList(2, 5) skips five entries and returns ids 6 to 10. PagedList(3, 8) skips 16 and returns the remaining four, 17 to 20, while PagedList(4, 8) would skip 24 and is therefore empty.

The extremes deserve care. The number of skipped entries is a product of two ints and can exceed the int range, so I compute it as a long; otherwise a huge page number could wrap round to a plausible offset and return data. Once the product is known to be below EntryCount, the casts back to int are safe. A page size of zero or less yields an empty array, which is the literal answer and also keeps a negative count away from Enumerable.Range. Callers that pass such a size get three entries today, so this is a visible difference.

Get takes a long while the entries have int ids, so the range check comes before the cast; without that order, a large id could be narrowed onto a valid one. Get(7) now returns entry 7 instead of entry 1. Get(21) and Get(0) return null, where both give entry 1 at present. I prefer null to an exception because the method throws nothing today, though a caller that reads the result without checking it would notice, and that is probably worth a look.

Tests should pin the agreement between methods more than the individual values: List has as many entries as Count reports, and joining the pages of a given size reproduces the ids of List in order with no gaps or repeats. Beyond that I would cover a short last page, a page just past the end, page 0, page size 0, a very large page with a very large size, and Get at 1, 20, 0 and 21.

@@ -7,16 +7,19 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenvaFen.Dependency
 {
     public class ExampleDataSource : IDataService<object, long>
     {
+        // The entries have the ids 1 to EntryCount.
+        private const int EntryCount = 20;
+
         public async Task<int> Count()
         {
-            // Fixed at 20, whatever List returns.
-            return 20;
+            return EntryCount;
         }
 
         public async Task<object> New(string name)
@@ -26,31 +29,53 @@
 
         public async Task<IEnumerable<object>> List()
         {
-            return new [] {
-                new { Id = 1, Name = "Example response entry 1", Added = DateTime.Now },
-                new { Id = 2, Name = "Example response entry 2", Added = DateTime.Now },
-                new { Id = 3, Name = "Example response entry 3", Added = DateTime.Now }
-            };
+            return CreateEntries(1, EntryCount);
         }
 
         /// <summary>
-        /// The page and pageSize values are ignored, so every page holds the same three entries.
+        /// Returns one page of the entries in id order. Pages are numbered from 1, and a lower
+        /// number gives the first page. A page past the last entry is empty, and so is every
+        /// page when pageSize is below 1.
         /// </summary>
         public async Task<IEnumerable<object>> PagedList(int page, int pageSize)
         {
-            return new[] {
-                new { Id = 1, Name = "Example response entry 1", Added = DateTime.Now },
-                new { Id = 2, Name = "Example response entry 2", Added = DateTime.Now },
-                new { Id = 3, Name = "Example response entry 3", Added = DateTime.Now }
-            };
+            // A long, because the product can exceed the int range.
+            long skipped = (Math.Max(page, 1) - 1L) * pageSize;
+            if (pageSize < 1 || skipped >= EntryCount)
+            {
+                return new object[0];
+            }
+
+            // The last page can be shorter than pageSize.
+            int count = (int)Math.Min(pageSize, EntryCount - skipped);
+            return CreateEntries((int)skipped + 1, count);
         }
 
         /// <summary>
-        /// Returns entry 1 for any fileId.
+        /// Returns the entry whose id is fileId, or null when there is none.
         /// </summary>
         public async Task<object> Get(long fileId)
         {
-            return new { Id = 1, Name = "Example response entry 1", Added = DateTime.Now };
+            if (fileId < 1 || fileId > EntryCount)
+            {
+                return null;
+            }
+
+            return CreateEntry((int)fileId);
+        }
+
+        /// <summary>
+        /// Builds count entries with consecutive ids from firstId. The array is filled at once,
+        /// so enumerating it again does not change the Added values.
+        /// </summary>
+        private static object[] CreateEntries(int firstId, int count)
+        {
+            return Enumerable.Range(firstId, count).Select(id => CreateEntry(id)).ToArray();
+        }
+
+        private static object CreateEntry(int id)
+        {
+            return new { Id = id, Name = "Example response entry " + id, Added = DateTime.Now };
         }
 
         public async Task<IEnumerable<object>> Add(string clientId, IEnumerable<object> items)
